The sowing game only works with a field of exactly twelve plots. A scene with fewer plots fails on the first correct answer, a larger one leaves plots unsown, and a correct answer after the field is full never completes. The field should take its size from the scene: count only lands that carry a seed, never sow more plots than the standing points allow, and let an answer that finds no plot left count at once without a sowing. A twelve-plot scene must play as today. The walk to the next plot and the closing scene should also read as separate steps.

The size of the field is written into the code twice over. The field _index is initialised to 11, and its summary says outright that _lands needs at least 12 children and that the 12th answer takes the index to -1. Yet FindGameObject already reads the real number of lands from landRoot.childCount, and nothing connects the two. The scene knows how many plots there are, and the countdown ignores it.

Take a scene with 8 lands. _lands then has length 8, and the first correct answer evaluates _lands[11], which is out of range. This happens inside a tween callback, before the seed's scaling tween is even created, so base.OnAnswerRight is never reached for that answer. However the tween library treats an exception in a callback, the answer does not complete. With the start taken from the scene, _index begins at 7, the first answer grows the seed at 7, and the eighth takes the index to -1 and plays the closing scene.

The larger case fails more quietly. With 15 lands the present countdown still starts at 11, so plots 12, 13 and 14 are never visited, and the closing scene plays after twelve answers with three plots bare. Under the new start, given at least 14 standing points, the index begins at 14 and the closing scene waits for the fifteenth answer.

There is a third hole at the other end. Once the index is -1 nothing stops another correct answer from entering the same path, where _lands[-1] throws. Whether the questions can outnumber the plots depends on the base class and its data, which I still have to check. But once the field size varies by scene, a mismatch between questions and plots becomes much easier to create, so I want that case defined.

For it I add a check at the top of OnAnswerRight, straight after item.SpecialHide(). If _index is below zero, the method hands the item to base.OnAnswerRight and returns. The item is still hidden, as it is for every other answer, but no seed effect flies and no sowing plays, because there is no plot for it to go to. Replaying the closing scene would be the alternative, but the camera has already been sent to its end point by then and a second celebration would say nothing new.

The obvious fix for the start is landRoot.childCount - 1, and I do not want it on its own. Today a thirteenth child that is only decoration is harmless, because the countdown never looks above 11. With a bare child count it would become the first plot, Find("种子") would return null on it, and the first answer would break in a scene that works now. So only a child that really has a 种子 under it should count as a plot.

That makes the land itself uninteresting. The only thing the answer handling wants from _lands is the seed inside it, so I look the seeds up once while the scene objects are being gathered and keep those in _seeds. The filter and the lookup are then the same statement, and the sowing code reads _seeds[_index] with no chance of a null entry.

One consequence needs stating for scene authors. Because children without a seed are skipped, entry i of _seeds is the i-th real plot and not necessarily the i-th child. The standing points are matched by index, so there has to be one per plot except the last, in plot order, with no placeholder for decoration. For a scene whose twelve lands all carry seeds, the numbering is exactly what it is now, and decoration placed after them does not shift it.

The standing points set the other limit, and the bound there is easy to get wrong by one. The index is decremented before _endPointLists is read, so the highest entry the walk ever uses is one below the starting index. The last plot is sown from wherever the character stands at the beginning, with no walk before it. A field of 12 plots therefore needs only end points 0 to 10.

So the start is Mathf.Min(seeds, end points + 1) - 1. With 12 seeds and 12 end points that gives 11, and with 12 seeds and 11 end points it also gives 11. Taking the plain minimum of the two counts would give 10 in that second scene, which skips a plot that is sown correctly today. With 12 seeds and 5 end points the result is 5, so six plots are sown and the walk never reads past the list. With no seeds at all it is -1, and every answer takes the direct route.

I set _index at the end of FindGameObject, because that is the first moment both lists are full. The field's own initial value becomes -1, which already means that there is nothing to sow, so no stale plot number remains in the declaration. This assumes FindGameObject runs once per game. It is probably so, since the method appends to _endPointLists without clearing it, but it is worth confirming.

The two outcomes after a seed has grown are also worth pulling out of the lambda. At present the walk sits in the if block and the closing scene trails after its return, both several callbacks deep, and the comments there explain themselves through 11, 10 and 0. As WalkToPlot and FinishField each has one job, and the decision between them is a single comparison. I keep the triggers, durations, delays and order exactly as they are, including base.OnAnswerRight running before the Idle trigger. The look-at tween in the walk has no link today and I leave that alone, as it has nothing to do with the field's size.

I considered turning the whole chain into one DOTween sequence. It would flatten the nesting further, but the second sound and the sow trigger are scheduled through AddTimeOut, which sits outside the tweens, so I would have to re-time them as well. That puts the behaviour of the existing scene at risk for no gain in what this task wants. The comments that mention fixed plot numbers do have to change, in the header as well as beside the index and in the branch.

A test, or a manual pass through prepared scenes, should pin down the starting index and the number of sowings. Twelve seeds with either twelve or eleven end points must sow twelve plots and then finish. Eight seeds must finish on the eighth answer, and a decorative child without a seed must not alter the count. One extra answer after the end should reach base.OnAnswerRight exactly once, with no flight and no exception. A single-plot field is a useful last case, since its first answer must go straight to the closing scene without any walk.

@@ -1,10 +1,11 @@
 /*
  * Runs the sowing animation for each correct answer in a field of plots. The answered item's seed
  * effect flies to the character's hand, the character sows, and the seed in the current plot
- * grows; then the character walks to the next plot. _index counts plots down from 11, and _lands
- * and _endPointLists are read at that same index, so both must be ordered by plot. After the last
- * plot the character turns toward the camera and the camera moves to its end point. In both
- * branches base.OnAnswerRight runs only after the whole chain of tweens has finished.
+ * grows; then the character walks to the next plot. The scene decides how large the field is:
+ * _index counts plots down from the last one to 0, and _seeds and _endPointLists are read at that
+ * same index, so both must be ordered by plot. After the last plot the character turns toward the
+ * camera and the camera moves to its end point. In both branches base.OnAnswerRight runs only
+ * after the whole chain of tweens has finished. An answer that finds no plot left skips the chain.
  */
 namespace Hotfix.ChineseCharacter.History {
     using System.Collections.Generic;
@@ -22,10 +23,10 @@
         private Vector3 _screenHandPos;
 
         /// <summary>
-        /// Starts at the highest plot index and drops by one per sown seed, so _lands needs at
-        /// least 12 children; the 12th answer takes it to -1, which selects the finishing branch.
+        /// Index of the plot to sow next. FindGameObject sets it to the last plot and it drops by
+        /// one per sown seed; -1 means that no plot is left to sow.
         /// </summary>
-        private int _index = 11;
+        private int _index = -1;
 
         private Transform _endPointAll;
 
@@ -39,7 +40,11 @@
 
         private Transform _cameraEndPoint;
         
-        private Transform[] _lands;
+        /// <summary>
+        /// The seed of each plot, in hierarchy order. Children of the land root without a seed are
+        /// decoration and do not count as plots.
+        /// </summary>
+        private List<Transform> _seeds = new List<Transform>();
 
         /// <summary>
         /// 子类在此方法中初始化一些子类专用数据.
@@ -61,15 +66,20 @@
             this._handPoint = this.FindObjectInGame<Transform>("多宝/播种特效");
             Transform landRoot = this.FindObjectInGame<Transform>("新汉字-土地");
 
-            this._lands = new Transform[landRoot.childCount];
-            for (int i = 0; i < _lands.Length; i++) {
-                _lands[i] = landRoot.GetChild(i);
+            foreach (Transform land in landRoot) {
+                Transform seed = land.Find("种子");
+                if (seed != null) {
+                    this._seeds.Add(seed);
+                }
             }
             // Iterating a Transform yields its direct children in hierarchy order, so entry i must
             // be the standing point beside plot i.
             foreach (var item in this._endPointAll) {
                 this._endPointLists.Add((Transform)item);
             }
+            // The last plot is sown from where the character stands at the start, without a walk,
+            // so the field may hold one plot more than there are end points.
+            this._index = Mathf.Min(this._seeds.Count, this._endPointLists.Count + 1) - 1;
         }
 
         protected override void PlayRightSound() {
@@ -79,6 +89,11 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item) {
             item.SpecialHide();
+            // No plot is left to sow, so the answer counts at once without a sowing.
+            if (_index < 0) {
+                base.OnAnswerRight(item);
+                return;
+            }
             this.PlayItemEffectFlySound();
             _screenHandPos = OnSetPos(_handPoint.position, _sceneCamera);
             App.Main.EffectManager.HideHolders( _handPoint.name,_handPoint.gameObject);
@@ -94,34 +109,47 @@
                 Sound.PlayAsync("hscharactertaoyuanming.seg/audio/sound/tym0103001.ogg", Token);
                 AddTimeOut(() => _duoBaoAnim.SetTrigger("播种"), 0.7f);
                 AddTimeOut(() => Sound.PlayAsync("hscharactertaoyuanming.seg/audio/sound/tym0103002.ogg",Token), 3f);
-                var seed = _lands[_index].Find("种子");
+                var seed = _seeds[_index];
 
                 seed.DOScale(3f, 0.5f).SetDelay(3f).SetLink(seed.gameObject).OnComplete(() => {
-                    // Example: after the first answer _index goes from 11 to 10, and the character
-                    // walks to end point 10 beside the next plot to sow.
+                    // Example: in a field of 12 plots the first answer takes _index from 11 to 10,
+                    // and the character walks to end point 10 beside the next plot to sow.
                     _index--;
                     if (_index>=0) {
-                        _duoBaoAnim.SetTrigger("Walk");
-                        _duoBaoAnim.transform.DOLookAt(_endPointLists[_index].position, 0.3f);
-                        _duoBaoAnim.transform.DORotate(_endPointLists[_index].eulerAngles, 0.3f).
-                            SetLink(_duoBaoAnim.gameObject).SetDelay(0.9f); //播种特效的位置过偏
-                        _duoBaoAnim.transform.DOMove(_endPointLists[_index].position, 1f).SetLink(_duoBaoAnim.gameObject).OnComplete(() => {
-                            base.OnAnswerRight(item);
-                            _duoBaoAnim.SetTrigger("Idle");
-                        });
+                        WalkToPlot(item);
                         return;
                     }
-                    // _index is now -1, so this runs only after every plot from 11 down to 0 has
-                    // been sown.
-                    _duoBaoAnim.transform.DOLookAt(_sceneCamera.transform.position, 0.3f, AxisConstraint.Y).SetLink(_sceneCamera.gameObject);
-                    _duoBaoAnim.SetTrigger("Happy");
-                    PlayDuoBaoHappySound();
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject)
-                        .OnComplete(() => {
-                            base.OnAnswerRight(item);
-                        });
+                    FinishField(item);
                 });
             });
         }
+
+        /// <summary>
+        /// Walks the character to the end point beside the plot at _index, then completes the answer.
+        /// </summary>
+        private void WalkToPlot(HsGameItemBaseWidget item) {
+            Transform duoBao = _duoBaoAnim.transform;
+            Transform endPoint = _endPointLists[_index];
+            _duoBaoAnim.SetTrigger("Walk");
+            duoBao.DOLookAt(endPoint.position, 0.3f);
+            duoBao.DORotate(endPoint.eulerAngles, 0.3f).SetLink(duoBao.gameObject).SetDelay(0.9f); //播种特效的位置过偏
+            duoBao.DOMove(endPoint.position, 1f).SetLink(duoBao.gameObject).OnComplete(() => {
+                base.OnAnswerRight(item);
+                _duoBaoAnim.SetTrigger("Idle");
+            });
+        }
+
+        /// <summary>
+        /// Plays the closing scene once every plot has been sown, then completes the answer.
+        /// </summary>
+        private void FinishField(HsGameItemBaseWidget item) {
+            _duoBaoAnim.transform.DOLookAt(_sceneCamera.transform.position, 0.3f, AxisConstraint.Y).SetLink(_sceneCamera.gameObject);
+            _duoBaoAnim.SetTrigger("Happy");
+            PlayDuoBaoHappySound();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject)
+                .OnComplete(() => {
+                    base.OnAnswerRight(item);
+                });
+        }
     }
 }
